The result line of the file import control cannot be trusted. After an import on a screen with no file record, it stays empty although errors were counted. When the user picks another file, the old result still sits beside the new path as if it applied. When an import fails, or is cancelled without a record, the previous run's result and links can remain. The line and the report link colour should follow the last completed import's own counts until a record or control result is assigned. A result for another file should appear greyed, with that file's name.

The result line is written in one place only, at the end of AfficherEtatImport, and only when the local importe is true, which means the assigned FichierImport carries a path. Everything the line says comes from that record: ImportOK, NbErreurB and NbErreurNB. The run that has just finished has its own counts, nbErreurBloquant and nbErreurNonBloquant, but they reach the screen only through the colour of lkbRapport and the message box. Once the box is closed, the numbers of the run are gone.

That matters because a record is not guaranteed. ucChargeSej assigns null to FicImport on one of its controls, so the null case is part of normal life for this class. Take a run with FicImport null that counts 2 blocking and 3 non-blocking errors. Under the present lines AfficherEtatImport goes into its else branch and sets lblResultat.Text to an empty string, then the link turns red. With the new lines the label reads "Non importé : 2 erreur(s) bloquante(s), 3 non bloquante(s)" in red, and the link has the same colour.

The second weakness is that nothing ties the result to the path in txtChemin. Suppose the record has the path C:\Imports\uo_2011.csv, ImportOK true, no blocking error and 4 non-blocking ones. The label is green and reads "Importé : 0 erreur(s) bloquante(s), 4 non bloquante(s)". If the user then chooses C:\Imports\uo_2012.csv, the label does not move, and a green "Importé" now stands beside a file that nobody has imported. I want it to turn grey and read "Fichier précédent uo_2011.csv - Importé : 0 erreur(s) bloquante(s), 4 non bloquante(s)".

The third weakness is leftover state. GererImportFichier clears _dsControle before calling the delegate, but when it finds null afterwards it returns without refreshing anything. A link or label from an earlier run can therefore stay on screen after a failed one. The cancel handler has a similar hole: it refreshes through the FicImport setter, but only when a record exists. Without one, it clears the path and the control result and leaves the display to whatever refresh comes next.

All three come from the same cause, which is that the control has no notion of a result as a thing with a file, a status and counts. I introduce a small private nested class, ResultatImport, that holds exactly those, and that provides the text, the colour and the answer to whether it concerns a given path. It can be filled from a finished run or from a record, so the wording and the colour rule exist once. The text for a record keeps its present wording, and green still requires both ImportOK and zero blocking errors.

An alternative would be to write the run's counts into lblResultat directly after the call to AfficherEtatImport, in the way the link colour is overridden today. That override is fragile: any later setter that refreshes the display recomputes from the record and loses it. Holding the run's result in a field, _resultatSession, lets every refresh reach the same answer, and the separate colour override is no longer needed.

The next question is which source wins when a run and a record both exist. I let the run win, because the link colour and the message box already follow its counts. One consequence is worth stating: if the reloaded record says ImportOK false while the run counted no blocking error, the label now says "Importé" in green, where it says "Non importé" in red today. The message box already tells the user the file was imported in that case, so the screen stops contradicting itself.

The run's result must not outlive what it describes. Assigning FicImport drops it, since the host is then asking for that record to be shown, which is what the setter does today. Assigning DsControle drops it too, because the counts belong to the dataset being replaced. That setter still does not refresh the display. A delegate that fills DsControle during the run is unaffected, because the run's result is only created after the delegate has returned.

For the path comparison I treat an empty box as matching. ucConsommationUO sets CheminTextBox to an empty string, and clearing the box does not mean that another file was chosen, so the line should stay as it is there. Otherwise the comparison ignores case, as suits Windows paths. It is purely textual, so the same file reached through a mapped drive and through a network path counts as two files; a grey line that names the file is a tolerable answer to that.

The path stored with a run needs some care. A delegate may assign FicImport while it works, and that setter copies the record's path into the box. If I kept the path from before the delegate, the fresh result would immediately look like that of another file. So I take the box content once the delegate has returned, and fall back on the starting path only if the box has been emptied in the meantime.

Following the path requires reacting to txtChemin.TextChanged, which I attach in the constructor after InitializeComponent so that the designer's initial values do not trigger it. The handler redraws only the label. Running the whole of AfficherEtatImport on each keystroke would also repeat its File.Exists checks, possibly against a network share, and would overwrite a link colour that a host has set through LkbRapportColor. It catches exceptions and passes them to AfficherErreur, like its neighbours.

For the failed import I refresh at the start of the run, right after clearing the state, rather than at the early return. That covers a delegate that throws as well as one that leaves DsControle null. If a record with a path is still assigned, its result comes back, greyed when the box names a different file. In the cancel handler I clear the state before emptying the box, and add a refresh for the case without a record. If the cancel service throws, the record's own result remains on the label, which is right because its import probably still stands.

NbErreurB and NbErreurNB go through Convert.ToInt32 when a result is built from a record, so the nested class can hold plain integers whatever integral type the record declares. The one thing I cannot settle from the code here is the width of lblResultat: the greyed text is longer, and if the label does not size itself the end may be cut. That still has to be checked in the designer. I put the file name first so that the important part survives.

Tests should pin down a run with no record and counts of 2 and 3, then a later refresh such as assigning a report path, with label and colour unchanged. They should cover a record followed by a different path, by the same path in another case, and by an empty path, where only the first turns grey. A delegate that leaves DsControle null, one that throws, and a cancel without a record should each remove the previous run's text. Step validation and the three message texts should be checked as unchanged, since nothing here is meant to touch them.

@@ -6,7 +6,9 @@
  * and non-blocking rows of its ERREUR table. It validates the step when nothing blocks and the
  * file service reports every import correct. The setters of display-related properties call
  * AfficherTitre or AfficherEtatImport, so the title, cancel button, links and result label follow
- * the last assigned values.
+ * the last assigned values. The result label and the report link colour describe the last import
+ * completed here until a record or a control result is assigned, and the assigned record
+ * otherwise. The label is greyed and names its file when the path on screen is another one.
  */
 using System;
 using System.Data;
@@ -32,6 +34,70 @@
         /// </summary>
         public delegate void DelegImportFichier();
 
+        #region Classe interne
+
+        /// <summary>
+        /// Résultat d'un import tel qu'il est affiché : fichier concerné, état et nombres d'erreurs
+        /// </summary>
+        private class ResultatImport
+        {
+            private readonly string _cheminFichier;
+            private readonly bool _importOK;
+            private readonly int _nbErreurBloquant;
+            private readonly int _nbErreurNonBloquant;
+
+            public ResultatImport(string cheminFichier, bool importOK, int nbErreurBloquant, int nbErreurNonBloquant)
+            {
+                _cheminFichier = cheminFichier;
+                _importOK = importOK;
+                _nbErreurBloquant = nbErreurBloquant;
+                _nbErreurNonBloquant = nbErreurNonBloquant;
+            }
+
+            /// <summary>
+            /// Nom du fichier concerné, sans son répertoire
+            /// </summary>
+            public string NomFichier
+            {
+                get { return Path.GetFileName(_cheminFichier); }
+            }
+
+            /// <summary>
+            /// Vert quand le fichier est importé sans erreur bloquante, rouge sinon
+            /// </summary>
+            public Color Couleur
+            {
+                get { return (_importOK && _nbErreurBloquant == 0) ? Color.Green : Color.Red; }
+            }
+
+            /// <summary>
+            /// Etat de l'import et nombres d'erreurs
+            /// </summary>
+            public string Libelle
+            {
+                get
+                {
+                    // For example, true, 0 and 4 give "Importé : 0 erreur(s) bloquante(s), 4 non
+                    // bloquante(s)".
+                    return (_importOK ? "Importé" : "Non importé")
+                           + " : " + _nbErreurBloquant + " erreur(s) bloquante(s), "
+                           + _nbErreurNonBloquant + " non bloquante(s)";
+                }
+            }
+
+            /// <summary>
+            /// Indique si le résultat concerne le chemin affiché
+            /// </summary>
+            public bool Concerne(string chemin)
+            {
+                // An empty path does not designate another file, so the result still applies.
+                return string.IsNullOrEmpty(chemin)
+                       || string.Equals(chemin, _cheminFichier, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        #endregion
+
         #region Attributs
 
         /// <summary>
@@ -60,6 +126,11 @@
         /// Starts true to match the button, which the designer leaves visible.
         /// </summary>
         private bool _btEnregistrerVisible = true;
+        /// <summary>
+        /// Result of the last import completed by GererImportFichier. Null when there is none, or
+        /// when a record or a control result has been assigned since; the record is shown then.
+        /// </summary>
+        private ResultatImport _resultatSession;
 
         #endregion
 
@@ -118,6 +189,9 @@
             set
             {
                 _ficImport = value;
+                // The host asks for this record to be shown, so the result of an earlier run no
+                // longer applies.
+                _resultatSession = null;
                 if (_ficImport != null && !string.IsNullOrEmpty(_ficImport.CheminFichier))
                 {
                     // The path is only overwritten when the record has one, so a path the user
@@ -173,7 +247,12 @@
             get { return _dsControle; }
             // Assigning here does not refresh the display; GererImportFichier calls
             // AfficherEtatImport itself once the delegate has run.
-            set { _dsControle = value; }
+            set
+            {
+                _dsControle = value;
+                // The counts kept from the last run belong to the control result replaced here.
+                _resultatSession = null;
+            }
         }
 
         /// <summary>
@@ -231,6 +310,8 @@
         public ucImportFichier()
         {
             InitializeComponent();
+            // Attached after the designer code, so its initial values do not trigger the handler.
+            txtChemin.TextChanged += txtChemin_TextChanged;
         }
 
         #endregion
@@ -259,6 +340,20 @@
             }
         }
 
+        private void txtChemin_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Only the label depends on the path; the links are left alone, which also avoids
+                // checking the report files on each keystroke.
+                AfficherResultat();
+            }
+            catch (Exception ex)
+            {
+                AfficherErreur(ex);
+            }
+        }
+
         private void btnEnregistrer_Click(object sender, EventArgs e)
         {
             try
@@ -276,16 +371,22 @@
             try
             {
                 FichierImportSrv srvFichierImport = new FichierImportSrv();
-                // The path and the control result are cleared even when no record is assigned,
-                // which hides the report link on the next refresh.
+                // The results and the path are cleared even when no record is assigned. The path
+                // comes last because changing it redraws the result label.
+                _dsControle = null;
+                _resultatSession = null;
                 txtChemin.Text = "";
-                _dsControle = null;
                 if (_ficImport != null)
                 {
                     srvFichierImport.AnnulerFichierImporte(_ficImport.Id, _etapeEnCours);
                     // Assigned through the property rather than the field, so the setter refreshes
                     // the cancel button, result label and links from the reloaded record.
                     FicImport = srvFichierImport.RecupererFichierImportParId(_ficImport.Id);
+                }
+                else
+                {
+                    // No setter runs here, so the links of the cancelled import are hidden now.
+                    AfficherEtatImport();
                 }
                 if (_methodeAnnulerFichier != null)
                 {
@@ -355,6 +456,11 @@
                 // Cleared so a result left from a previous import cannot pass for the result of
                 // this one.
                 _dsControle = null;
+                _resultatSession = null;
+                string cheminImporte = txtChemin.Text;
+                // Refreshed before the delegate runs, so the previous run is no longer displayed
+                // if the import fails, even with an exception.
+                AfficherEtatImport();
                 if (_methodeImport != null)
                 {
                     _methodeImport();
@@ -363,7 +469,8 @@
                 // Import en erreur : l'erreur a été affichée par l'écran
                 if (_dsControle == null)
                 {
-                    // Leaves without refreshing the display or validating the step.
+                    // Leaves without validating the step; the previous run was already removed
+                    // from the display before the delegate was called.
                     return;
                 }
 
@@ -388,10 +495,13 @@
                         nbErreurNonBloquant++;
                 }
 
+                // Kept so that the label and the link colour follow the counts of this run, now
+                // and on later refreshes, with or without a record. The path is read again because
+                // the delegate may have assigned a record, which replaces the path on screen.
+                _resultatSession = new ResultatImport(
+                    string.IsNullOrEmpty(txtChemin.Text) ? cheminImporte : txtChemin.Text,
+                    nbErreurBloquant == 0, nbErreurBloquant, nbErreurNonBloquant);
                 AfficherEtatImport();
-                // Overrides the colour AfficherEtatImport derived from the record, so the link
-                // follows the counts of this run's DsControle.
-                lkbRapport.LinkColor = (nbErreurBloquant > 0) ? Color.Red : Color.Green;
 
                 // Non-blocking errors do not prevent validation; the step is validated only when
                 // this file has no blocking error and VerifImportToutOk returns true.
@@ -451,22 +561,55 @@
             lkbCSV.Visible = (importe || _dsControle != null)
                              && _nomFichierExportCSV != null && File.Exists(_nomFichierExportCSV.FullName);
 
-            if (importe)
-            {
-                // Green only when the record is marked imported and has no blocking error; the
-                // result label takes the same colour. For example, ImportOK true, NbErreurB 0 and
-                // NbErreurNB 4 give the green text "Importé : 0 erreur(s) bloquante(s), 4 non
-                // bloquante(s)".
-                lkbRapport.LinkColor = (_ficImport.ImportOK && _ficImport.NbErreurB == 0) ? Color.Green : Color.Red;
-                lblResultat.ForeColor = lkbRapport.LinkColor;
-                lblResultat.Text = (_ficImport.ImportOK ? "Importé" : "Non importé")
-                                   + " : " + _ficImport.NbErreurB + " erreur(s) bloquante(s), "
-                                   + _ficImport.NbErreurNB + " non bloquante(s)";
-            }
-            else
+            ResultatImport resultat = RecupererResultat();
+            if (resultat != null)
+            {
+                // Without any result the link keeps its colour, which the host may have set.
+                lkbRapport.LinkColor = resultat.Couleur;
+            }
+            AfficherResultat();
+        }
+
+        /// <summary>
+        /// Résultat à afficher : celui du dernier import lancé ici, sinon celui du fichier importé
+        /// </summary>
+        /// <returns>null si aucun import n'est à afficher</returns>
+        private ResultatImport RecupererResultat()
+        {
+            if (_resultatSession != null)
+            {
+                return _resultatSession;
+            }
+            if (_ficImport != null && !string.IsNullOrEmpty(_ficImport.CheminFichier))
+            {
+                return new ResultatImport(_ficImport.CheminFichier, _ficImport.ImportOK,
+                                          Convert.ToInt32(_ficImport.NbErreurB),
+                                          Convert.ToInt32(_ficImport.NbErreurNB));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Affiche le résultat de l'import, grisé quand il concerne un autre fichier que celui choisi
+        /// </summary>
+        private void AfficherResultat()
+        {
+            ResultatImport resultat = RecupererResultat();
+            if (resultat == null)
             {
                 // Only the text is cleared; the label keeps its previous colour.
                 lblResultat.Text = "";
+            }
+            else if (resultat.Concerne(txtChemin.Text))
+            {
+                lblResultat.ForeColor = resultat.Couleur;
+                lblResultat.Text = resultat.Libelle;
+            }
+            else
+            {
+                // The file name comes first, so it stays readable if the label is too narrow.
+                lblResultat.ForeColor = SystemColors.GrayText;
+                lblResultat.Text = "Fichier précédent " + resultat.NomFichier + " - " + resultat.Libelle;
             }
         }
 
